The competition portrait changes by hard cuts. Every expression change while the guy is going, the return to the smile when he stops, and a switch to another person all swap one texture for another in a single frame. During fast play the face visibly pops.

Each of these changes should blend from the old portrait into the new one over a short, configurable time, with a default of about 0.15 seconds. A duration of zero should keep the instant switch. Callers that drive the portrait today should need no changes.

Today the class keeps a single displayed state: `currentPerson` and `currentImage`. `Draw` makes one `batch.Draw` of `GuyImages[currentPerson][currentImage]` into a fixed rectangle. Three things overwrite that state directly, and each produces a hard cut:

- `ChangeExpression` assigns `currentImage = newStart`.
- The `Going` setter assigns `currentImage = GUY_Smile` when `going` becomes false.
- The `CurrentPerson` setter assigns `currentPerson = value`.

The class has no memory of what was on screen a moment ago. That missing memory is the whole reason a transition is impossible.

The fix needs a second, outgoing portrait and a progress value. I will add `previousPerson`, `previousImage` and `fadeProgress`. Progress runs from 0, where only the old portrait shows, to 1, where the transition is over and only the current portrait is drawn. A `fadeDuration` in seconds sets the speed. I will expose the duration as a public `FadeDuration` property, because the task asks for it to be configurable. The setter clamps negative values to zero with `MathHelper.Max`. A zero duration also forces progress to 1, so an unfinished fade does not hang around.

All three places that change the displayed state should go through one private helper, `StartTransition(newPerson, newImage)`. I prefer that to patching each site separately, because the three sites would otherwise repeat the same four assignments and the same reset of progress. The helper returns early when nothing actually changes. That matters because the game probably re-assigns `CurrentPerson` from `TunePlayer.CurrentLandenex` repeatedly with the same value. Without the early return, every such assignment would restart a fade and the portrait would flicker. The same guard stops `Going = false` from starting a fade when the smile is already showing.

Otherwise the helper does four things:

- It copies the current person and image into the previous fields.
- It stores the new ones.
- It sets `fadeProgress` to 0 when `fadeDuration` is positive.
- It sets `fadeProgress` to 1 when the duration is zero, which gives exactly the instant switch.

The `CurrentPerson` getter still returns `currentPerson`. That field now changes inside the helper, so the game's read back of `CurrentPerson` into `TunePlayer.CurrentLandenex` gets the same value it gets today.

`Update` has to change more than it first seems. The timer currently only runs inside `if (going)`, and `timeElapsed` is computed in there too. The fade must also advance after `Going` is set to false, or the blend back to the smile would freeze halfway. So I move the elapsed-time computation to the top of `Update` and advance `fadeProgress` unconditionally. I use `MathHelper.Min(1f, fadeProgress + timeElapsed / fadeDuration)`, keeping the division behind a positive-duration check.

The advance happens before the going block, not after it. An expression change made later in the same `Update` is therefore first drawn at progress 0, with the old face fully visible, and then blends on the following frames. Advancing afterwards would skip the first slice of the fade for changes but not for changes made from outside `Update`. Keeping one order for both is simpler to reason about.

In `Draw`, when `fadeProgress` is below 1, I draw the previous texture with `Col` and then the current texture on top with `Col * fadeProgress`. In XNA 4 `Color * float` scales every channel including alpha. With premultiplied alpha blending, which the competition screen's sprite batch probably uses since it is the default, that gives progress × new + (1 − progress) × old for opaque pixels. That is a proper crossfade.

I considered drawing the old texture at `Col * (1 - fadeProgress)` and the new one at `Col * fadeProgress`. Over an opaque background that dips the brightness in the middle of the fade. Keeping the old one at full colour underneath avoids the dip. When progress is 1, `Draw` makes exactly the single call it makes today, so a finished fade costs nothing extra.

One edge case is a change that arrives while a fade is still running. This can happen when `Going` flips to false mid-fade. The helper takes whatever is current as the new outgoing portrait, even though it is only partly faded in, and restarts from 0. That causes a small jump, because the half-visible older portrait disappears at once. I accept it rather than keeping a stack of layers: changes are at least 0.5 seconds apart in normal play, against a 0.15-second fade. `OnPressed` only forces a change once more than 0.2 seconds have passed since the last one, which is already past 0.15. The interrupted case is therefore mostly `Going` or `CurrentPerson` flipping mid-fade. I will document it in a comment.

The constructor must set up a consistent starting state: `previousImage = GUY_Smile`, `previousPerson = 0`, `fadeProgress = 1` and `fadeDuration = DEFAULT_FADE_DURATION`. With those values the first frames draw only the smile, exactly as now. I add `DEFAULT_FADE_DURATION = 0.15f` next to the other public constants, so the default is named rather than a bare number.

The comment above `GuyImages` says `Draw` indexes `[currentPerson][currentImage]`. That becomes incomplete, because during a fade it also indexes `[previousPerson][previousImage]`. The previous person likewise has to lie between 0 and 2, so I extend that comment.

The comment in the `Going` setter says stopping "resets to the smile"; it now fades to it. The file header says `Draw` shows one portrait; it now blends two during a transition. I mend both.

The comment in `ChangeExpression` about drawing until the pick differs stays true. The helper relies on that, because a differing pick means a change of expression always starts a fade.

Here are two examples at 60 frames per second, where elapsed is about 0.01667 seconds.

- Today, when `timeToChange` drops below zero, `currentImage` changes from, say, `GUY_EYESOPEN` to `GUY_OOO`, and the very next `Draw` shows only the OOO texture.
- With the default duration of 0.15, that `Update` leaves `fadeProgress` at 0, so the frame still shows eyes-open. The next `Update` brings progress to about 0.111. The new face reaches full strength after about nine updates, since 9 × 0.01667 is about 0.15, with the `Min` clamp catching float rounding.
- With `FadeDuration` set to 0, the helper sets progress straight to 1 and `Draw` takes the single-texture path, which matches today's output frame for frame.

The second example is stopping. `Going = false` while eyes-closed is shown today sets `currentImage` to the smile at once. Now it starts a fade from eyes-closed to the smile. That fade completes over the next updates even though `going` is false, because the advance no longer lives inside the going block.

A person change such as `CurrentPerson = 2` while person 0 smiles fades from person 0's smile to person 2's smile. Setting `CurrentPerson = 0` again while 0 is already current does nothing.

A test should pin down four things:

- Repeated identical assignments to `CurrentPerson` never reset `fadeProgress`.
- With a zero duration, `Draw` issues exactly one draw call after every change.
- `fadeProgress` reaches exactly 1 and stays there, and never exceeds 1.
- After `Going = false`, progress keeps advancing on subsequent `Update` calls.

It should also check that `CurrentPerson` reads back the assigned value immediately, since the game copies it into the tune player right after setting it.

@@ -1,6 +1,8 @@
 /*
  * Animates a character portrait for a competition scene. LoadContent fills a table of textures
- * with three people and four expressions each, and Draw shows one of them. While Going is true,
+ * with three people and four expressions each, and Draw shows one of them, crossfading from the
+ * previous portrait over FadeDuration seconds whenever the expression or the person changes
+ * (a FadeDuration of zero switches at once). While Going is true,
  * Update counts down a random 0.5 to 1.5 second timer and, when it runs out, switches to a
  * different random expression. Setting Going to false shows the smile again. OnPressed cuts the
  * wait short. LoadContent must run before Draw, because the texture rows stay null until then.
@@ -29,6 +31,11 @@
         public const int NUM_PEOPLE = 3;
 
         /// <summary>
+        /// Default length of a crossfade between two portraits, in seconds.
+        /// </summary>
+        public const float DEFAULT_FADE_DURATION = 0.15f;
+
+        /// <summary>
         /// Index of the expression drawn now, always one of the GUY_ constants above.
         /// </summary>
         private int currentImage;
@@ -45,19 +52,32 @@
         private float baseTimeToChange;
         private int currentPerson;
 
+        /// <summary>
+        /// The portrait being faded out, drawn underneath the current one until fadeProgress
+        /// reaches 1.
+        /// </summary>
+        private int previousImage;
+        private int previousPerson;
+        /// <summary>
+        /// How far the current portrait has faded in, from 0 (previous portrait fully visible) to
+        /// 1 (transition finished, only the current portrait drawn).
+        /// </summary>
+        private float fadeProgress;
+        private float fadeDuration;
+
         public bool Going
         {
             get { return going; }
             set
             {
-                // Stopping always resets to the smile. Starting from stopped sets the timer to 0,
+                // Stopping always fades back to the smile. Starting from stopped sets the timer to 0,
                 // so the first Update (0 minus elapsed, below 0) changes the expression at once.
                 // Setting true while already going leaves the timer alone.
                 bool old = going;
                 going = value;
                 if (going == false)
                 {
-                    currentImage = GUY_Smile;
+                    StartTransition(currentPerson, GUY_Smile);
                 }
                 else
                 {
@@ -70,12 +90,29 @@
         public int CurrentPerson
         {
             get { return currentPerson; }
-            set { currentPerson = value; }
+            // A different person crossfades in; assigning the person already shown does nothing.
+            set { StartTransition(value, currentImage); }
+        }
+
+        /// <summary>
+        /// Seconds a change of expression or person takes to crossfade. Zero switches at once
+        /// with no blending; negative values are treated as zero.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                fadeDuration = MathHelper.Max(0f, value);
+                if (fadeDuration == 0)
+                    fadeProgress = 1;
+            }
         }
 
         /// <summary>
         /// One row per person (NUM_PEOPLE rows), filled by LoadContent. Draw indexes
-        /// [currentPerson][currentImage], so CurrentPerson has to stay between 0 and 2.
+        /// [currentPerson][currentImage], and during a crossfade also
+        /// [previousPerson][previousImage], so CurrentPerson has to stay between 0 and 2.
         /// </summary>
         public Texture2D[][] GuyImages = new Texture2D[NUM_PEOPLE][];
 
@@ -85,6 +122,10 @@
             timeToChange = 0;
             currentImage = GUY_Smile;
             currentPerson = 0;
+            previousImage = GUY_Smile;
+            previousPerson = 0;
+            fadeProgress = 1;
+            fadeDuration = DEFAULT_FADE_DURATION;
         }
 
         public void LoadContent()
@@ -146,7 +187,7 @@
             int newStart = LandenexGame.GeneralRandom.Next(0, NUM_GUY_IMAGES);
             while (newStart == currentImage)
                 newStart = LandenexGame.GeneralRandom.Next(0, NUM_GUY_IMAGES);
-            currentImage = newStart;
+            StartTransition(currentPerson, newStart);
 
             // New wait of 0.5 to 1.5 seconds, saved as the base for OnPressed's elapsed-time
             // check.
@@ -154,11 +195,41 @@
             baseTimeToChange = timeToChange;
         }
 
+        /// <summary>
+        /// Makes newPerson/newImage the shown portrait and starts a crossfade from the one shown
+        /// until now. Does nothing if the portrait would not change.
+        /// </summary>
+        private void StartTransition(int newPerson, int newImage)
+        {
+            if (newPerson == currentPerson && newImage == currentImage)
+                return;
+
+            // The outgoing portrait is whatever was current, even if it was itself still fading
+            // in; an interrupted fade therefore restarts from that portrait.
+            previousPerson = currentPerson;
+            previousImage = currentImage;
+            currentPerson = newPerson;
+            currentImage = newImage;
+            fadeProgress = (fadeDuration > 0) ? 0f : 1f;
+        }
+
         public void Update(GameTime gameTime)
         {
+            float timeElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The fade runs whether or not going is set, so the return to the smile after
+            // stopping also blends. It advances before any new change below, so a change made in
+            // this Update is first drawn with the old portrait still fully showing.
+            if (fadeProgress < 1)
+            {
+                if (fadeDuration > 0)
+                    fadeProgress = MathHelper.Min(1f, fadeProgress + timeElapsed / fadeDuration);
+                else
+                    fadeProgress = 1;
+            }
+
             if (going)
             {
-                float timeElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 timeToChange -= timeElapsed;
                 // At most one change per Update, however far below zero the timer went.
                 if (timeToChange < 0)
@@ -173,7 +244,18 @@
             // Fixed 420x520 area whose left edge moves left by offSet pixels.
             Rectangle dest = new Rectangle(80 - offSet, 200, 420, 520);
 
-            batch.Draw(GuyImages[currentPerson][currentImage], dest, Col);
+            if (fadeProgress < 1)
+            {
+                // Old portrait underneath at full colour, new one on top scaled by the progress.
+                // Color * float scales alpha too, so with premultiplied alpha blending opaque
+                // pixels mix as (1 - progress) of the old portrait plus progress of the new one.
+                batch.Draw(GuyImages[previousPerson][previousImage], dest, Col);
+                batch.Draw(GuyImages[currentPerson][currentImage], dest, Col * fadeProgress);
+            }
+            else
+            {
+                batch.Draw(GuyImages[currentPerson][currentImage], dest, Col);
+            }
         }
     }
 }
